In a free-style grid whose rows can be selected, the selection checkbox always sits in a narrow cell to the left of the row's content. Neither the classic form nor the responsive one offers a choice. For card-like rows and small screens that column takes width from the content, and many layouts want the checkbox above, below or to the right. Let the panel designer choose left, right, top or bottom per grid, and honour the choice in both kinds of form. Grids that don't set it must produce the same markup as today.

Both markup methods of this node decide the checkbox position by themselves, and they decide it the same way. In GridWebForm, when addCheckVariable is true, the row opens with a left-aligned, top-aligned TD holding the ItemSelected variable, and a second TD follows for the section's children. In GetGridAbstractWebForm the checkbox cell is appended straight after the container table's row begins, ahead of the cell that holds the responsive table. Nothing on the node influences either order, so a designer who wants the checkbox elsewhere has no setting to reach for.

That matters more here than in a tabular grid. A free-style row is a small layout of its own, often a card, and the node already carries Columns so that several can sit side by side. A permanent left column costs each of those cards some width, and on a phone it costs proportionally the most. The need is for a per-grid choice, not a different fixed position.

I model the choice as an enum nested in the node with Left, Right, Top and Bottom, plus a property of that type next to Columns in the Appearance category. The property follows the pattern of its neighbours: GetPropertyValue in the getter, SetPropertyValue in the setter, and a DefaultValue attribute. The default is Left, which is also the first member, so a grid saved without the property should read as Left. I assume the property store handles an enum as it handles the ints beside it, and that is worth confirming by saving and reopening a form.

A boolean such as "checkbox after content" would be smaller, but it cannot express the stacked positions, and those are the ones that give the width back. Simply reordering the cells through theme classes is no answer either, because the classic form writes its alignment into the TD and has no class on that cell at all.

In the classic form I separate building the two cells from placing them. One helper returns the checkbox TD, another returns the content TD with every IWebFormGenerator child concatenated inside it, and a third puts them into table rows according to the position. Today both branches leave a TD open for a single closing string after the loop. That trick works only while the content is the last cell, so it has to go once the checkbox can come second.

Take a section with one child whose markup is M and a checkbox variable whose markup is V. The present lines give <TR><TD align="left" valign="top" >V</TD><TD>M</TD></TR>. With the position left alone, the new lines give exactly that string, including the odd space before the closing bracket. With Top they give <TR><TD align="left" valign="top" >V</TD></TR><TR><TD>M</TD></TR>, and with Right they give <TR><TD>M</TD><TD align="left" valign="top" >V</TD></TR>. When no checkbox is needed the result is <TR><TD>M</TD></TR> under both, whatever the position says.

The order in which things are resolved deserves care as well. The present code asks for the ItemSelected variable name before it visits the children, and name lookups or the children's own generation may well have side effects. So in the classic form I build the checkbox cell first for every position and only then the content cell, and the placement works on finished strings. That keeps the sequence of calls for Left identical to the current one, and it gives the other positions the same sequence.

The responsive form needs a slightly different shape. Left and Right are cells of the container table's single row, before or after the content cell. For Top and Bottom I could add a second row to that container table, but the checkbox cell carries settings.CheckBoxCellFreeStyleClass, which is probably styled for a narrow column. In a one-column table, a width on that cell would apply to the content below it too, and the stacked option would defeat its own purpose.

Instead, Top and Bottom place the checkbox in a row of its own inside the responsive table, as the first or last row around the children. Each child already gets its own row and cell there, so this fits the existing structure. The cell keeps the same configured class and the same "None" label position, which means a site's styling for the checkbox still applies wherever it goes. How that class looks in a stacked row should be checked against a real theme.

Here the calls stay inline and in document order, so for Left the container row begins, the checkbox cell comes next, and the content cell opens after it, just as now. For the same one-child example with Bottom, the container row holds only the content cell, and the responsive table holds two rows: the child's, then the checkbox's. With Right, the checkbox cell is appended after the responsive table and the content cell are closed and before the row ends.

I considered hiding the property when the grid has no checkbox, since it has no effect then. The need for a checkbox comes from the three flags returned by HasMultirrow, which probably depend on other nodes in the tree, and I have no dependable trigger for re-evaluating visibility when those change. A property that stays hidden after it becomes relevant is worse than one that is visible and idle. So it is always shown, and its doc comment says when it applies.

GetPropertiesForGridControl keeps its behaviour: addCheckVariable still means that at least one of the three flags is set. Only its wording needs attention, because it speaks of a checkbox column, and with Top or Bottom there is no column. The file's opening comment says the checkbox cell goes before the section's children, which also stops being true, and so does the note on the container table. I correct all of these along with the behaviour.

For other code that uses the node, the change is purely additive. AttributesNode looks at GridSDT on a FreeStyleGridNode and ColumnNode yields the type itself, and neither is affected by an extra property. Whatever script drives row selection probably finds the checkbox through the ItemSelected variable and not through its place in the row, but I want that checked in a generated panel, especially for Right and Bottom.

Tests should pin the default first: for a grid with a checkbox and the position unset, both forms must equal the current output character for character. Then each of the other three positions needs a case in each form, checking where ItemSelected falls relative to the children and that rows and cells balance. A grid without a checkbox should give the same markup for all four values, and a section with several children should keep them in order, in one TD in the classic form and in one row each in the responsive one.

@@ -4,7 +4,8 @@
  * ancestor and whose last listed FreeStyleGrid ancestor is this node. GridWebForm writes classic
  * table markup and GetGridAbstractWebForm writes a responsive layout. Both first call
  * GetPropertiesForGridControl for the control properties and to learn whether an ItemSelected
- * checkbox cell goes before the section's children. The four breakpoint column counts fall back to
+ * checkbox is needed. SelectionCheckBoxPosition then decides on which side of the section's
+ * children that checkbox goes. The four breakpoint column counts fall back to
  * Columns through GetDefaultValue. IsVisibleProperty shows them only when the root form's
  * generator is NONE.
  */
@@ -39,6 +40,33 @@
 
 	public class FreeStyleGridNode : BaseGridNode, INodeGetDefaultValue, INodeIsVisibleProperty
 	{
+		/// <summary>
+		/// Side of the section's content on which the ItemSelected checkbox is placed in each row
+		/// of the grid. Left is the first member and the default.
+		/// </summary>
+		public enum SelectionCheckBoxPosition_Enum
+		{
+			/// <summary>
+			/// In a cell of its own before the content, in the same row.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// In a cell of its own after the content, in the same row.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// In a row of its own above the content, which then gets the full width.
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// In a row of its own below the content, which then gets the full width.
+			/// </summary>
+			Bottom
+		}
+
 		public FreeStyleGridNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
 			: base(parent, formDesignerPart)
 		{ }
@@ -107,6 +135,20 @@
 		{
 			get { return GetPropertyValue<int>("Columns"); }
 			set { SetPropertyValue("Columns", value); }
+		}
+
+		/// <summary>
+		/// Where the selection checkbox goes in each row. It applies to the classic and to the
+		/// responsive markup, and has no effect on a grid that needs no selection checkbox.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Appearance")]
+		[DefaultValue(SelectionCheckBoxPosition_Enum.Left)]
+		[Description("Selection checkbox position")]
+		public SelectionCheckBoxPosition_Enum SelectionCheckBoxPosition
+		{
+			get { return GetPropertyValue<SelectionCheckBoxPosition_Enum>("SelectionCheckBoxPosition"); }
+			set { SetPropertyValue("SelectionCheckBoxPosition", value); }
 		}
 
 		[NodePropertyDefinition()]
@@ -339,6 +381,67 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Complete classic cell with the ItemSelected variable.
+		/// </summary>
+		private string GetClassicCheckBoxCell()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<TD align=\"left\" valign=\"top\" >");
+			sb.Append(Genexus.Common.Helpers.WebForm.Variable((string)this.GetVariableNameFromId("ItemSelected")));
+			sb.Append("</TD>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Complete classic cell with the markup of the section's children.
+		/// </summary>
+		private string GetClassicContentCell(WebFormPart webFormPart)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<TD>");
+			foreach (var node in this.GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				// Only children that implement IWebFormGenerator add markup, and they are
+				// concatenated into the same cell.
+				if (node is IWebFormGenerator)
+					sb.Append((node as IWebFormGenerator).GetWebForm(webFormPart));
+			}
+			sb.Append("</TD>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Places the two finished cells according to SelectionCheckBoxPosition. Left and Right
+		/// share one table row, while Top and Bottom use a row for each cell.
+		/// </summary>
+		private void AppendClassicRows(StringBuilder sb, string checkBoxCell, string contentCell)
+		{
+			sb.Append("<TR>");
+			switch (SelectionCheckBoxPosition)
+			{
+				case SelectionCheckBoxPosition_Enum.Right:
+					sb.Append(contentCell);
+					sb.Append(checkBoxCell);
+					break;
+				case SelectionCheckBoxPosition_Enum.Top:
+					sb.Append(checkBoxCell);
+					sb.Append("</TR><TR>");
+					sb.Append(contentCell);
+					break;
+				case SelectionCheckBoxPosition_Enum.Bottom:
+					sb.Append(contentCell);
+					sb.Append("</TR><TR>");
+					sb.Append(checkBoxCell);
+					break;
+				default:
+					sb.Append(checkBoxCell);
+					sb.Append(contentCell);
+					break;
+			}
+			sb.Append("</TR>");
+		}
+
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			Dictionary<string, object> props;
@@ -348,27 +451,20 @@
 			// The grid is opened with the plain Columns count, and the breakpoint properties are
 			// not used in this classic form. A null Theme gives an empty class name.
 			sb.Append(Genexus.Common.Helpers.WebForm.BeginFreeStyleGrid((string)this.GetControlNameFromId("Grid"), Theme != null ? Theme.ToString() : string.Empty, maxRows, Columns, conditions, orders, 1, 0, props));
-			// With a checkbox, the row starts with a left-aligned cell holding the ItemSelected
-			// variable and then opens a second cell for the content. Both branches leave one TD
-			// open for the single closing tag after the loop.
 			if (addCheckVariable)
 			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(Genexus.Common.Helpers.WebForm.Variable((string)this.GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
+				// The checkbox cell is always built before the content, so the order in which
+				// both are generated does not depend on where the checkbox is placed.
+				string checkBoxCell = GetClassicCheckBoxCell();
+				string contentCell = GetClassicContentCell(webFormPart);
+				AppendClassicRows(sb, checkBoxCell, contentCell);
 			}
 			else
 			{
-				sb.Append("<TR><TD>");
-			}
-			foreach (var node in this.GetChildByType<FreeStyleSectionNode>().Children)
-			{
-				// Only children that implement IWebFormGenerator add markup, and they are
-				// concatenated into the same cell.
-				if (node is IWebFormGenerator)
-					sb.Append((node as IWebFormGenerator).GetWebForm(webFormPart));
-			}
-			sb.Append("</TD></TR>");
+				sb.Append("<TR>");
+				sb.Append(GetClassicContentCell(webFormPart));
+				sb.Append("</TR>");
+			}
 			sb.Append(Genexus.Common.Helpers.WebForm.EndFreeStyleGrid());
 			return sb.ToString();
 		}
@@ -379,7 +475,7 @@
 
         /// <summary>
         /// Supplies the control properties that both markup methods share. It also reports whether
-        /// a selection checkbox column is needed.
+        /// a selection checkbox is needed. Where it goes is left to the markup methods.
         /// </summary>
         private void GetPropertiesForGridControl(out Dictionary<string, object> props, out bool addCheckVariable)
         {
@@ -412,7 +508,8 @@
             if (this.GridType == GridType_Enum.SDTGrid)
                 props.Add("collection", this.GetSDTCollection());
 
-            // Any one of the three flags from HasMultirrow is enough to add the checkbox column.
+            // Any one of the three flags from HasMultirrow is enough to add the checkbox,
+            // whatever its position.
             addCheckVariable = hasRelatedCheckAll || hasCheckBox || hasMultirow;
         }
        
@@ -424,6 +521,37 @@
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Complete responsive cell with the ItemSelected variable. It carries the class from the
+		/// designer settings in every position.
+		/// </summary>
+		private string GetAbstractCheckBoxCell()
+		{
+			StringBuilder sb = new StringBuilder();
+			WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+
+			Dictionary<string, object> responsiveTableProps = new Dictionary<string, object>();
+			// The checkbox variable is rendered without a label.
+			responsiveTableProps["labelPosition"] = "None";
+
+			sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+			sb.Append(WebLayoutHelper.Variable((string)this.GetVariableNameFromId("ItemSelected"), null, null, null, responsiveTableProps));
+			sb.Append(WebLayoutHelper.EndTableCell());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The checkbox cell in a row of its own, for the positions above and below the content.
+		/// </summary>
+		private string GetAbstractCheckBoxRow()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(WebLayoutHelper.BeginTableRow());
+			sb.Append(GetAbstractCheckBoxCell());
+			sb.Append(WebLayoutHelper.EndTableRow());
+			return sb.ToString();
 		}
 
 		protected override string GetGridAbstractWebForm(Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -444,26 +572,22 @@
 
 			sb.Append(WebLayoutHelper.BeginGrid((string)this.GetControlNameFromId("Grid"), this.Theme != null ? this.Theme.ToString() : string.Empty, maxRows, conditions, orders, controlProps));
 
-			// The outer full-width container table holds one row that is shared by the optional
-			// checkbox cell and the content cell.
+			SelectionCheckBoxPosition_Enum checkBoxPosition = this.SelectionCheckBoxPosition;
+
+			// The outer full-width container table holds one row with the content cell. A checkbox
+			// on the left or right is another cell of that row. At the top or bottom it is a row
+			// of the inner responsive table instead, so its cell class cannot narrow the content.
 			sb.Append(WebLayoutHelper.BeginTable(this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
 
-			if (addCheckVariable)
-			{
-				WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-
-				Dictionary<string, object> responsiveTableProps = new Dictionary<string, object>();
-				// The checkbox variable is rendered without a label.
-				responsiveTableProps["labelPosition"] = "None";
-
-				sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
-				sb.Append(WebLayoutHelper.Variable((string)this.GetVariableNameFromId("ItemSelected"), null, null, null, responsiveTableProps));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}
+			if (addCheckVariable && checkBoxPosition == SelectionCheckBoxPosition_Enum.Left)
+				sb.Append(GetAbstractCheckBoxCell());
 
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, this.GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
+
+			if (addCheckVariable && checkBoxPosition == SelectionCheckBoxPosition_Enum.Top)
+				sb.Append(GetAbstractCheckBoxRow());
 
 			// Each IAbstractWebFormGenerator child gets its own row and cell inside the responsive
 			// table. Children that don't implement it are skipped.
@@ -479,10 +603,19 @@
 				}
 			}
 
-			// Closes the responsive table, cell, row, container table and grid in the reverse of
-			// the order they were opened.
+			if (addCheckVariable && checkBoxPosition == SelectionCheckBoxPosition_Enum.Bottom)
+				sb.Append(GetAbstractCheckBoxRow());
+
+			// Closes the responsive table and the content cell. A checkbox on the right follows
+			// them as the last cell of the container row.
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+
+			if (addCheckVariable && checkBoxPosition == SelectionCheckBoxPosition_Enum.Right)
+				sb.Append(GetAbstractCheckBoxCell());
+
+			// Closes the row, container table and grid in the reverse of the order they were
+			// opened.
 			sb.Append(WebLayoutHelper.EndTableRow());
 			sb.Append(WebLayoutHelper.EndTable());
 			sb.Append(WebLayoutHelper.EndGrid());
